Every locked menu entry shows the same bare "LOCKED", so a player can't tell how to unlock Boss Rush, Extras or any other gated item. Each item should be able to carry its own lock message, such as an unlock hint, drawn in place of the label while it is locked. Items given no message should keep showing "LOCKED" exactly as they do now.

When `locked` is true, `Draw` replaces the whole string with the hard-coded "LOCKED". It shifts that text right past the padlock, 14 pixels for font 4 and 20 for any other font, and draws it again in gray. Nothing about the item itself goes into that branch. A locked entry loses both its label and its appended string. The title menus are built from many `MenuItem`s such as "Boss Rush", "Extras" and "Records", so several locked rows would all read the same word, with nothing to say what each one is or how to open it.

I want a per-item lock message, kept in a new private field and exposed through a settable property next to `Locked`. The getter returns "LOCKED" whenever the field is null or empty, and `Draw` takes `t` from that property instead of from the literal. Callers build items with the three-argument constructor and only touch `Locked`, so none of them needs to change. They can set the message on the items that should explain themselves. I considered a constructor parameter instead, but every call site would then have to supply it. The message also belongs alongside the lock state, which is already a property that callers set after construction. Falling back inside the getter means the constructor needs no new initialisation: a fresh item's field is null and it reads as "LOCKED". Setting null or an empty string later also gives back the plain text, instead of an empty row beside a padlock.

Everything after the choice of `t` behaves as it does today. The offset is still 14 or 20 pixels. The padlock sprite still depends on the font, and the text is still drawn in white and then in gray at `textpos`. The arrow code sits in the `else` branch, so it never sees the message, and arrow placement for unlocked items cannot shift. A long hint simply runs further right. Sizing it for the menu is the caller's job, since `Draw` has never clipped text. The file header comment says locked items show a grayed "LOCKED", and that now has to mention the custom message too.

Take "Boss Rush" locked and drawn in font 3 at position (100, 200). Today it draws the lock-large icon at (100, 200) and "LOCKED" at (120, 200), in white and then gray, and it does the same when no message has been set. If the caller sets the message to "Clear the game to unlock", that string is drawn at (120, 200) instead, with the same icon and the same gray pass. In font 4 the same item puts the message at (114, 200) beside lock-small.

A test should pin down three things. A new item's message reads "LOCKED". Setting a message returns that string, and setting null or an empty string returns "LOCKED" again. Unlocking an item that has a message still draws `text + " " + appendstring`, with the left arrow placed from `StringLength(text, 3)` and the right arrow from `StringLength(t, 3)` as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one menu entry's number, label and lock flag, and draws it through the game's text and
  * sprite helpers. The constructor loads two 16-pixel-wide animated arrow sprites. Draw shows the
- * label plus an appended string, or, when locked, a grayed "LOCKED" shifted right past a padlock
+ * label plus an appended string, or, when locked, the item's lock message (a plain "LOCKED" unless
+ * one is set) grayed and shifted right past a padlock
  * icon. Arrows appear only for unlocked items drawn in font 3 with Left or Right set; a requested
  * arrow advances one frame per Draw, the other is drawn gray. ResetArrows rewinds both to frame 0.
  */
@@ -22,6 +23,7 @@
         private int id;
         private String text;
         private bool locked;
+        private String lockedtext;
         private AniManager LeftArrow;
         private AniManager RightArrow;
 
@@ -73,6 +75,21 @@
             }
         }
 
+        // Message drawn in place of the label while the item is locked, e.g. an unlock hint.
+        // Left unset, or set to null or an empty string, it reads as the plain "LOCKED".
+        public String LockedText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(lockedtext)) return "LOCKED";
+                return lockedtext;
+            }
+            set
+            {
+                lockedtext = value;
+            }
+        }
+
         public void ResetArrows()
         {
             LeftArrow.SetFrame(0);
@@ -84,7 +101,7 @@
             Vector2 textpos = pos;
             string t;
 
-            if (locked) t = "LOCKED";
+            if (locked) t = LockedText;
             else t = text + "  " + appendstring;
 
             // Moves the text 14 pixels right for font 4 and 20 for any other font, leaving room
